Removing a named destination by its string key always prepares and performs a removal in both the Names/Dests tree and the Dests dictionary, even when one of them is empty. Most documents probably use only one of the two, so half the work per key is wasted when many destinations are pruned. Removal should cost nothing for an empty store, with the same results as today.

RemoveItem on the merged destination view first calls base.RemoveItem, and when the key was there and the view is not loading, it goes to both backing stores unconditionally. For the tree it builds a PdfString from the key and calls Remove on ByKey. For the Dests dictionary it calls PdfName.GetOrCreate and then IPdfDictExt.Remove. The reason for touching both is sound, since the view cannot tell which store held the key. But an empty store cannot have held it, and today it still gets a key conversion and a lookup. The PdfName side is probably the worse half: GetOrCreate suggests a shared name table, so stripping a thousand tree destinations probably looks up or creates a thousand names that no Dests entry ever used.

The information needed to avoid this is already at hand. ShouldWriteToNames decides where new entries go by asking whether m_DestTree.ByKey.Count is above zero and then whether IPdfDictExt.Count(m_Dests) is above zero. I want RemoveItem to ask the same two questions before it converts the key. Because both methods would then depend on the same notion of a store holding entries, I give each test a small private property and let ShouldWriteToNames read them too. Its order stays tree first, then Dests, then WriteNamedDestinationsToNames, so routing of new entries does not move.

The alternative is to remember for every key which store it came from, which would spare a lookup even when both stores are populated. That needs extra state kept in step with every path that changes either store, and a name can sit in both at once. Checking for emptiness needs no state and covers the common case. The counts must be cheap for this to pay off; ShouldWriteToNames already relies on them to route an entry, but the cost of the tree's Count is still worth checking.

Take a document with three tree entries and an empty Dests dictionary, and remove "ch1". Today that makes a PdfString and removes it from the tree, then makes a PdfName and tries a removal that finds nothing. With the checks, the tree removal runs as before, the Dests count is 0, and no PdfName is requested. With an empty tree and "ch1" only in Dests, the PdfString is never built and only the Dests removal runs. When both hold entries, both removals still happen, so a name present in each disappears from each.

The two checks have to be independent, not an either-or: a populated tree must not hide a Dests entry of the same name. Removing the last entry simply empties that store, and later removals skip it. The return value still comes from base.RemoveItem alone. A test should cover tree only, Dests only, the same name in both, and a missing key, asserting the returned value and the contents of both stores afterwards.

@@ -1079,13 +1079,29 @@
 				// dictionary takes them. A document with neither follows
 				// WriteNamedDestinationsToNames. For example, with three tree entries, a new name
 				// goes to the tree even if Dests also has entries.
-				if (m_DestTree.ByKey.Count > 0)
+				if (TreeHasEntries)
 					return true;
-				if (IPdfDictExt.Count(m_Dests) > 0)
+				if (DestsHasEntries)
 					return false;
 
 				//the doc has no dests, so we can decide to write new dests as names
 				return Document.WriteNamedDestinationsToNames;
+			}
+
+			/// <summary>
+			/// True when the Names/Dests tree holds at least one destination.
+			/// </summary>
+			private bool TreeHasEntries
+			{
+				get { return m_DestTree.ByKey.Count > 0; }
+			}
+
+			/// <summary>
+			/// True when the Dests dictionary holds at least one destination.
+			/// </summary>
+			private bool DestsHasEntries
+			{
+				get { return IPdfDictExt.Count(m_Dests) > 0; }
 			}
 
 			protected override void AddItem(string key, IDestination value)
@@ -1118,13 +1134,17 @@
 
 			protected override bool RemoveItem(string key)
 			{
-				// The key is removed from both stores, since the view cannot tell which one held
-				// it.
+				// The key is removed from every store that has entries, since the view cannot tell
+				// which one held it. An empty store is skipped before the key is converted, so
+				// bulk removal does not create a PdfString or PdfName that nothing can match.
 				bool r = base.RemoveItem(key);
 				if (r && !IsLoading)
 				{
-					m_DestTree.ByKey.Remove(PdfString.FromString(key));
-					IPdfDictExt.Remove(m_Dests, PdfName.GetOrCreate(key));
+					// Both checks are needed: the same name may be present in both stores.
+					if (TreeHasEntries)
+						m_DestTree.ByKey.Remove(PdfString.FromString(key));
+					if (DestsHasEntries)
+						IPdfDictExt.Remove(m_Dests, PdfName.GetOrCreate(key));
 				}
 				return r;
 			}
